Repeated sessions against the room have to be typed or piped in full every time. There is no way to keep a common sequence, such as walking the camera to the map and opening it, in a file and reuse it. There is also no way to annotate a sequence: any line that is not a command prints "unknown command". I would like two things. First, script files should run from within a session. Second, files named on the command line should run before standard input. Lines starting with # should be treated as comments and ignored, so scripts can explain their steps.

Right now `Main` builds the scene and then feeds every line of standard input to `Run`. `Run` splits the line on spaces and switches on the first word: wait, key, type, mouse, click, hold, right and screen. Anything else goes to the default branch, which prints "unknown command: " followed by the line. Input can only come from the console stream, so a sequence that sets up a situation has to be sent again in full every time. That situation might be panning to the map station, clicking the perch, and waiting out the fade. The same holds for commenting the steps: a note such as "#now open the map" just prints "unknown command: #now open the map".

I want a `run FILE` command that reads a file and passes each of its lines through `Run`, exactly as if they had been typed. `Main` will also take its arguments as script paths to run before standard input, so one invocation can prepare a state and then hand control to the keyboard. In `Run`, a line whose first word begins with '#' is treated as a comment and returns early, next to the existing blank-line check.

`Play.cs` already drives the room by calling `Room.Build()` and then `Room.Run(command)`. So the natural place for scripting is inside `Run` itself, not a separate loop in `Main`. Tests, the console and scripts then all go through one path, and a script can run another script. The file-running part gets its own public method, `Script`, which both `Main` and the `run` case call. A test can use it directly, the same way it uses `Build` and `Screen`.

Two details need care. The first is recursion. A script that names itself, directly or through another file, would recurse until the stack overflows, and that crash could not be caught. I keep a list of the full paths of the scripts currently running, innermost last. If a path is already on that list, `Script` prints "script already running: " followed by the name as given, and returns without running it. A `try`/`finally` removes the path again. An exception from a bad line inside a script therefore still leaves the list clean, and the exception propagates as `Run` has always let it. The list needs `System.Collections.Generic`, which the file does not import yet.

The second detail is relative paths. A script that runs "common.txt" most likely means the file beside it, not the one in the working directory. So when a script is already running, I resolve the name against the directory of the innermost one using the two-argument `Path.GetFullPath`. At the top level, and for arguments to `Main`, names resolve against the working directory. The file already relies on `Enum.Parse<T>` and on `string.Split` with a char and options, so the newer overload is available. Everything else is called through the fully qualified `System.IO` names, in keeping with how the file writes `System.Console` and `System.Math`.

The argument is cut from the raw line, the way "type" cuts its text. That way a path with spaces survives; splitting would give only the first word. Unlike "type", I trim both ends, since trailing spaces in a path are almost never meant. With `run` and no argument, the cut leaves an empty string. At the top level `GetFullPath` throws on that, and inside a script it returns the script's directory, which `ReadAllLines` throws on; either way this matches the existing rule that a missing argument throws. A file that does not exist throws from `ReadAllLines` in the same way. I am not going to catch either.

I considered a `repeat N COMMAND` form or an inline multi-command syntax with separators. Neither lets a sequence live outside the session or carry comments, and both would change how existing lines split. A file of plain commands is the smallest thing that covers reuse. Because each line goes through `Run` unchanged, every existing command behaves in a script exactly as it does at the console, including "screen" output and the "unknown command" message for typos.

The comment rule is checked on the first split word, not on the raw first character. Lines with leading spaces, like "   # step two", are still comments. "type #hashtag" is untouched because its first word is "type", so typed text that begins with '#' still reaches `Host.Type`. The only visible change for existing input is that a line whose first word starts with '#' is now silent instead of printing "unknown command". I will name that in the doc comment on `Run`, along with the new command.

Here is an example. Under the present code, the line "run setup.txt" prints "unknown command: run setup.txt" and nothing else happens. Suppose setup.txt holds "# go to map", "key m" and "screen". Under the new code the comment line returns immediately, "key m" presses and releases M over two frames, and "screen" prints the camera line and the visible objects. Here is a second one: a file loop.txt containing only "run loop.txt". Running it once prints "script already running: loop.txt" from the nested call and then returns. There is no stack overflow.

`Main` changes signature to take `string[] args`. That is still a valid entry point, and no caller invokes `Main` directly. Scripts given as arguments run after `Build` and before the console loop. If none are given the loop starts at once, as it does today. The summary over `Main` currently says it builds and then reads standard input, so I am rewording it to mention the scripts.

Tests should pin down several behaviours. A comment line prints nothing and runs no frame. A temporary script with a couple of commands leaves the camera where typing those commands would. A self-referencing script prints the "already running" message exactly once. After a script throws partway, running the same script again works rather than being refused. A nested relative path should resolve beside the outer script. The existing tests that call `Run` with ordinary commands and check `Screen` are unaffected, because those commands take the same branches as before.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity would. It builds the one scene in code, as the
 // scene file would hold it (no art: blank placeholders), then runs frames on typed commands.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -14,12 +15,21 @@
     static Transform[] stations;
 
     /// <summary>
-    /// Builds once, then runs each line of standard input as a command until input ends; frames
-    /// pass only inside the commands that run them.
+    /// Full paths of the scripts now running, innermost last, so a script that runs itself,
+    /// directly or through another, is refused instead of recursing without end.
     /// </summary>
-    static void Main()
+    static readonly List<string> scripts = new List<string>();
+
+    /// <summary>
+    /// Builds once, runs each file named on the command line as a script, then runs each line of
+    /// standard input as a command until input ends; frames pass only inside the commands that
+    /// run them.
+    /// </summary>
+    static void Main(string[] args)
     {
         Build();
+        foreach (string file in args)
+            Script(file);
         string line;
         while ((line = System.Console.ReadLine()) != null)
             Run(line);
@@ -177,13 +187,14 @@
     }
 
     /// <summary>Runs one command: wait S | key NAME | type TEXT | mouse DX DY | click X Y |
-    /// hold X Y S | right [S] | screen.</summary>
+    /// hold X Y S | right [S] | screen | run FILE. A line whose first word starts with # is a
+    /// comment and does nothing.</summary>
     public static void Run(string line)
     {
-        // Extra spaces are ignored and a blank line does nothing; a missing argument or a
-        // non-number throws, which Run does not catch.
+        // Extra spaces are ignored and a blank line or a comment does nothing; a missing argument
+        // or a non-number throws, which Run does not catch.
         string[] p = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        if (p.Length == 0)
+        if (p.Length == 0 || p[0][0] == '#')
             return;
         switch (p[0])
         {
@@ -214,12 +225,44 @@
         case "right":
             Press(KeyCode.Mouse1, p.Length > 1 ? Number(p[1]) : 0f);
             break;
+        case "run":
+            // Cut from the raw line like "type", so a path with spaces survives; "run" alone
+            // leaves an empty path, which throws.
+            Script(line.TrimStart().Substring(3).Trim());
+            break;
         case "screen":
             System.Console.Write(Screen());
             break;
         default:
             System.Console.WriteLine("unknown command: " + line);
             break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as a command, in order, comments included. A relative path
+    /// is taken from the directory of the script running it, or from the working directory at the
+    /// top. A missing file throws like any bad argument; a script already running is refused.
+    /// </summary>
+    public static void Script(string file)
+    {
+        string path = scripts.Count == 0 ? System.IO.Path.GetFullPath(file)
+            : System.IO.Path.GetFullPath(file, System.IO.Path.GetDirectoryName(scripts[scripts.Count - 1]));
+        if (scripts.Contains(path))
+        {
+            System.Console.WriteLine("script already running: " + file);
+            return;
+        }
+        scripts.Add(path);
+        try
+        {
+            foreach (string line in System.IO.File.ReadAllLines(path))
+                Run(line);
+        }
+        finally
+        {
+            // Popped even when a line throws, so the same script can be run again afterwards.
+            scripts.RemoveAt(scripts.Count - 1);
         }
     }
 
